In the default column layout for the wholesale document query, operator names are aligned to the right as if they were amounts, while every other plain text column is aligned to the left. The slip is easy to make, because each plain text column spells out the full set of column settings by hand. Please align the operator column like the other text columns, and have the plain text columns share one definition so they cannot drift apart again. Titles, widths, sort settings, column order and all the remaining columns should stay exactly as they are.

The list in Get mixes two kinds of column. Some name a formatter key, such as sheetNo, amount or date. The other five leave formatter empty and simply show text: branch_name, sup_name, oper_name, confirm_manName and memo. Those five are where the trouble sits.

Each of the five is a complete object initializer that assigns sixteen properties. Between them, only field, title, width, sortable and orderIndex have a reason to differ. Everything else is the same boilerplate: halign is center, formatter and editor are empty, hidden is DefineValue.No, checkbox is empty, isPrint is DefineValue.Yes, and styler, editable and operId are empty.

The one property that breaks the pattern is align. For branch_name, sup_name, confirm_manName and memo it is left, but for oper_name it is right. The comment in the first entry puts sheet_amt and oper_name together as the right-aligned pair. For an amount, right alignment makes sense because digits line up. An operator name is a word with no formatter, so it gains nothing from it, and the most likely cause is a copied amount entry that kept its alignment. That is my inference, but the inconsistency itself is plain in the values.

Changing that one word would repair the symptom. I do not want to stop there, because the cause is that a text column is not expressed anywhere as a concept. It is five separate blocks, and a reader has to compare sixteen lines against sixteen lines to see that one of them is off. A sixth text column would be made by copying again, with the same chance of carrying over a wrong value.

So I add a private static method, TextColumn, that takes the five things that really vary and fills in the rest. Alignment is deliberately not a parameter. If it were, oper_name could go on passing right, and the shared definition would guarantee nothing. With left fixed inside the method, being a plain text column and being left-aligned become the same decision.

I considered sending all eleven columns through one general method. The columns with a formatter differ more: approved and oper_date are centre-aligned and sheet_amt is right-aligned, each alongside its own formatter key. A method covering those needs alignment and formatter as further arguments, and the call becomes a long row of positional strings that is harder to check than the named properties it replaces. Leaving those entries written out keeps their choices visible, and it keeps this work to the columns that share a real rule.

Sortable stays an argument because the text columns do not agree on it. Three of them use DefineValue.Yes, while confirm_manName and memo use an empty string. I pass that value through as it is and do not turn it into a boolean. A boolean would tempt someone to map false to DefineValue.No, and that may not mean the same to whatever reads the setting. The property already accepts both DefineValue.Yes and a string literal, so a string parameter fits. Width and order are whole-number literals today, and I take them as int, which is probably what the entity declares.

The flag literal needs some care. It could be derived from the class name, but the literal probably serves as the key under which a grid finds its columns, and possibly its saved ones. Tying it to the class name would make a harmless-looking rename change that key. I keep the literal in TextColumn with the same spelling. The class summary says it is typed into each of the eleven entries, which stops being true, so it has to say that it now stands in the six entries with a formatter and once in the method. Its warning about drift on a rename still holds.

I also keep orderIndex explicit. Numbering by position would be possible, but the entries that stay written out carry their own numbers, and mixing counted and typed indexes in one list would be confusing. The calls pass 2, 3, 6, 8 and 10, the numbers those columns have today, and they stand in the same positions in the list.

Taking oper_name as the example, the present lines give title 操作员, width 107, align right, halign center, sortable DefineValue.Yes and orderIndex 6. Under the new lines the same column has title 操作员, width 107, align left, halign center, sortable DefineValue.Yes and orderIndex 6. Only align moves. For memo, the present lines give width 172, align left, an empty sortable and orderIndex 10, and the new call gives exactly those values, so nothing about that column changes.

What a caller would notice is therefore one default: operator names line up on the left under their centred heading. If users can store their own column settings, a stored row probably takes precedence over this list, so someone with a saved layout may keep the old alignment until it is reset. That is worth checking, but it is no reason to touch stored data here. Get itself keeps its signature and still returns a list of t_sys_grid_column_setting.

Each call to TextColumn creates a new object, just as each initializer does now. A caller that adjusts a width or hides a column on one returned list therefore does not affect the next list. The method holds no state and can be static without changing how the class is used.

The comment in the first entry must follow as well. It names oper_name as right-aligned, which will be false, and it says the other five columns leave formatter empty without telling where that is now decided. I reword it so that it points to TextColumn for the five and names only sheet_amt as right-aligned. Its remaining sentences, about hidden, isPrint and the properties left empty, stay true because the method sets the same values.

A test should call Get and check the five text columns by field: align is left for all of them, formatter is empty, and title, width, sortable and orderIndex match the values above. The case that matters most is oper_name, since that one fails today. It should also pin the empty sortable on confirm_manName and memo, because that is the value most easily lost when someone tidies the arguments. A last check that sheet_amt is still right-aligned would show that the shared rule has not leaked into the amount column.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Stateless IColumnSettings implementation whose entries all carry the flag literal
-    /// RptWholesaleQuery. That literal is typed into each of the eleven entries and is not derived
-    /// from the class name, so the two can drift apart on a rename.
+    /// RptWholesaleQuery. That literal is typed into each of the six entries with a formatter and
+    /// once in TextColumn. It is not derived from the class name, so the two can drift apart on a
+    /// rename.
     /// </summary>
     public class RptWholesaleQuery: IColumnSettings
     {
@@ -39,9 +40,10 @@
 				   new t_sys_grid_column_setting{
 														// The formatter keys used are sheetNo, approved,
 														// delivery_status, amount, date and auditStatus, and
-														// the other five columns leave formatter empty.
+														// the other five columns come from TextColumn, which
+														// leaves formatter empty and aligns to the left.
 														// approved and oper_date are centre-aligned,
-														// sheet_amt and oper_name right-aligned, and the
+														// sheet_amt is right-aligned, and the
 														// rest left-aligned. Every entry keeps hidden at
 														// DefineValue.No and isPrint at DefineValue.Yes, and
 														// leaves editor, styler, editable and operId empty.
@@ -82,44 +84,8 @@
 														operId = ""
 
 													  },
-					new t_sys_grid_column_setting{
-														flag = "RptWholesaleQuery",
-														field = "branch_name",
-														title = "仓库",
-														width = 118,
-														align = "left",
-														halign = "center",
-														formatter = "",
-														editor = "",																
-														sortable = DefineValue.Yes,
-														hidden = DefineValue.No,
-														checkbox = "",
-														isPrint = DefineValue.Yes,
-														styler = "",
-														orderIndex = 2,
-														editable = "",
-														operId = ""
-
-													  },
-                                    new t_sys_grid_column_setting{
-														flag = "RptWholesaleQuery",
-														field = "sup_name",
-														title = "客户",
-														width = 176,
-														align = "left",
-														halign = "center",
-														formatter = "",
-														editor = "",																
-														sortable = DefineValue.Yes,
-														hidden = DefineValue.No,
-														checkbox = "",
-														isPrint = DefineValue.Yes,
-														styler = "",
-														orderIndex = 3,
-														editable = "",
-														operId = ""
-
-													  },
+					TextColumn("branch_name", "仓库", 118, DefineValue.Yes, 2),
+					TextColumn("sup_name", "客户", 176, DefineValue.Yes, 3),
                                     new t_sys_grid_column_setting{
 														flag = "RptWholesaleQuery",
 														field = "delivery_status",
@@ -158,25 +124,7 @@
 														operId = ""
 
 													  },
-                                    new t_sys_grid_column_setting{
-														flag = "RptWholesaleQuery",
-														field = "oper_name",
-														title = "操作员",
-														width = 107,
-														align = "right",
-														halign = "center",
-														formatter = "",
-														editor = "",																
-														sortable = DefineValue.Yes,
-														hidden = DefineValue.No,
-														checkbox = "",
-														isPrint = DefineValue.Yes,
-														styler = "",
-														orderIndex = 6,
-														editable = "",
-														operId = ""
-
-													  },
+					TextColumn("oper_name", "操作员", 107, DefineValue.Yes, 6),
                                     new t_sys_grid_column_setting{
 														flag = "RptWholesaleQuery",
 														field = "oper_date",
@@ -196,25 +144,7 @@
 														operId = ""
 
 													  },
-                                    new t_sys_grid_column_setting{
-														flag = "RptWholesaleQuery",
-														field = "confirm_manName",
-														title = "审核人",
-														width = 64,
-														align = "left",
-														halign = "center",
-														formatter = "",
-														editor = "",																
-														sortable = "",
-														hidden = DefineValue.No,
-														checkbox = "",
-														isPrint = DefineValue.Yes,
-														styler = "",
-														orderIndex = 8,
-														editable = "",
-														operId = ""
-
-													  },
+					TextColumn("confirm_manName", "审核人", 64, "", 8),
                                     new t_sys_grid_column_setting{
 														flag = "RptWholesaleQuery",
 														field = "audit_status",
@@ -234,29 +164,39 @@
 														operId = ""
 
 													  },
-                                    new t_sys_grid_column_setting{
-														flag = "RptWholesaleQuery",
-														field = "memo",
-														title = "备注",
-														width = 172,
-														align = "left",
-														halign = "center",
-														formatter = "",
-														editor = "",																
-														sortable = "",
-														hidden = DefineValue.No,
-														checkbox = "",
-														isPrint = DefineValue.Yes,
-														styler = "",
-														orderIndex = 10,
-														editable = "",
-														operId = ""
-
-													  }
+					TextColumn("memo", "备注", 172, "", 10)
 		       };
                // The eleven entries are returned in declaration order, without sorting or
                // filtering.
                return rls;
       }
+
+        /// <summary>
+        /// Builds a new entry for a plain text column: left-aligned under a centred title, with no
+        /// formatter. sortable is passed through unchanged, either DefineValue.Yes or an empty
+        /// string.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptWholesaleQuery",
+                field = field,
+                title = title,
+                width = width,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = sortable,
+                hidden = DefineValue.No,
+                checkbox = "",
+                isPrint = DefineValue.Yes,
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
